Switching pages or input views scans the view-model list twice per switch. It checks membership, then searches again for an instance it already holds, and allocates a closure each time. Page switches run on every button press, so this redundant lookup should go without changing which view model becomes current.

Today `ChangeViewModel` first calls `PageViewModels.Contains(viewModel)` and adds the argument if it is missing. It then runs `PageViewModels.FirstOrDefault(vm => vm == viewModel)` to pick the current page. `ChangeInputViewModel` does the same with `InputViewModels`. The comment above the page lookup already admits the outcome is fixed: after the add, the item is present, and the lookup returns that same instance, or null when the argument is null. So the second scan only finds the argument again. It walks the list a second time and allocates a closure over `viewModel` on every command invocation.

The fix follows from that comment: assign the argument straight to `CurrentPageViewModel` and `CurrentInputViewModel`. I keep the `Contains`/`Add` step, because callers may depend on a foreign page being appended to the list. I do not replace `Contains` with an index map or set. The list is public and settable, and `WidgetSettings` assigns a new list to `PageViewModels` directly, so a side structure could drift out of sync.

Edge cases behave the same. A null argument makes `Contains(null)` false, so null is added, and the old lookup returned null. The new assignment also sets null. The setters compare with `!=` before raising `PropertyChanged`, so re-selecting the current page still raises no notification. There is one divergence to check. `Contains` uses `Equals`, while the old lookup used reference `==`. If some page overrode `Equals` to match a different instance, the old code would have returned null and the new code sets the argument. The page view models probably do not override it, but that still has to be confirmed.

Two examples. Passing the `DaisyViewModel` instance already at index 4: the old code makes five comparisons in `Contains`, five more in `FirstOrDefault`, plus one closure allocation. The new code makes only the five in `Contains`, and the result is the same instance. Passing a page not in the list: the old code scans five, adds, then scans six. The new code scans five and adds. A test should execute `ChangePageCommand` with an existing page and with a new page, and assert `Assert.Same` against the argument each time.

@@ -229,10 +229,9 @@
             if (!PageViewModels.Contains(viewModel))
                 PageViewModels.Add(viewModel);
 
-            // The item is always present after the add above, so this lookup returns that same
-            // instance and never null, unless the argument itself is null.
-            CurrentPageViewModel = PageViewModels
-                .FirstOrDefault(vm => vm == viewModel);
+            // The item is always present after the add above, so the argument itself is the page
+            // to show. Assigning it directly avoids a second scan of the list and a closure per switch.
+            CurrentPageViewModel = viewModel;
         }
 
         /// <summary>
@@ -244,8 +243,8 @@
             if (!InputViewModels.Contains(viewModel))
                 InputViewModels.Add(viewModel);
 
-            CurrentInputViewModel = InputViewModels
-                .FirstOrDefault(vm => vm == viewModel);
+            // The item is present after the add above, so no second scan of the list is needed.
+            CurrentInputViewModel = viewModel;
         }
     }
 }
